The restore totals panel takes the task's status object once, when it is constructed, and keeps showing that one. If the task is later given another status object, the panel goes on displaying counts from the old one, and the skipped and mailbox fields stay as the old status dictated.

Code that hosts the panel should be able to ask it to catch up with its task at any time: current counts, and the right fields for the current workload and operation, including fields hidden earlier. Panels that never ask should behave as they do today, and creating one must not change.

The constructor copies `_myItem.ProgressInformationDetails` into `_myStatus`, and that reference is what gets bound at load. The comment beside it admits the consequence: if a different object is assigned to the task later, the panel does not see it. The panel does hold the task in `_myItem`, so it has everything it needs to look again; it only lacks a moment at which to do so.

There is a second obstacle behind the first. `SetupWorkloadSpecificFields` can only hide. When the status is not `Sql` it sets the two skipped labels to false, and when it is not `Exchange` with `ImrBatchRestore` it sets the four mailbox labels to false. No branch sets anything to true. That is fine for a single pass over freshly built labels, but a second pass with another status could never bring a label back.

Take a panel built while the status is `Exchange` with `ImrBatchRestore`. The skipped pair is hidden and the mailbox labels are left alone. Now the task receives a `Sql` status. Today nothing happens, because `_myStatus` still points at the first object. Even if the field were swapped and the present setup method run again, the four mailbox labels would be hidden and the skipped pair would stay hidden from the first pass, so all six would be gone. With computed values, `showSkipped` is true and `showMailboxes` is false, which is the right picture. In the other direction, from `Sql` to `Exchange` with `ImrBatchRestore`, the skipped pair goes away and the mailbox labels return.

So I want a public `RefreshStatus` that re-reads the status from the task, and I want the setup method to assign each label in both directions. The mailbox condition becomes the exact negation of the present one: an equality on the type and an equality on the operation, joined with `&&` instead of two inequalities joined with `||`. An `Exchange` status with any other operation therefore still hides all four labels.

I considered letting the caller pass in a status object instead. That would allow the panel to show a status that does not belong to its task, and every host would have to fetch the property itself. Re-reading from `_myItem` keeps the task as the only source. A timer inside the control would also work, but it would impose a polling rate on every dialog that uses the panel, whereas the host probably knows better when a status has been replaced. `UserCommonWorkloadTaskStatusBottom` creates the panel with just the item, and since the constructor signature stays put, that call is unaffected.

Load and refresh need the same two steps in the same order: visibility first, then the data source. I put them in a private `ShowStatus` so they cannot drift apart. Assigning `DataSource` is enough when the status object is a new one. When it is the same object, `BindingSource` ignores the assignment, so counts changed in place might not reach the labels if the status class does not announce its changes. Calling `ResetBindings( false )` afterwards makes the bound labels read their values again in either case. The argument is false because the shape of the data has not changed, only its values.

A few edges matter. A panel built with a null task has no source to re-read, so `RefreshStatus` returns at once and the empty status stays in place. A refresh before the control has loaded is harmless: the labels and the binding source exist once `InitializeComponent` has run, and the load handler then repeats the same steps on the refreshed object. The method touches controls, so it has to run on the UI thread, and its summary says so. I do not marshal the call, because a host that works from another thread has to choose between waiting and posting for itself.

Two assumptions deserve a check. Setting the labels to visible matches today's first display only if the designer leaves them visible, which is probably so, since nothing in the setup method ever turns them on. Also, a task that exists is expected to have a status object; the constructor already relies on that, and the refresh relies on it in the same way.

A test should build the panel with an `Exchange` and `ImrBatchRestore` status, replace it with a `Sql` one, refresh, and check all six labels, then go back again. It should also change a count on the same object and confirm that a refresh updates the text, and confirm that a refresh on a panel without a task does not throw.

@@ -14,7 +14,8 @@
         private WorkloadTask _myItem;
 
         /// <summary>
-        /// Holder for the status of the item being tracked.
+        /// Holder for the status of the item being tracked. Taken from the item at construction, and
+        /// again on each call to RefreshStatus.
         /// </summary>
         private WorkloadTaskStatus _myStatus;
 
@@ -27,7 +28,7 @@
             if ( item != null ) {
                 _myItem = item;
                 // This status instance is the one bound at load. If a different object is assigned
-                // later, the panel does not see it.
+                // later, the panel does not see it until RefreshStatus is called.
                 _myStatus = _myItem.ProgressInformationDetails;
             } else {
                 // Will create an 'empty' status instance, since the Status member cannot be null...
@@ -38,14 +39,39 @@
         }
 
         /// <summary>
+        /// Brings the panel in line with the item's present status, including a status object that was
+        /// assigned to the item after this control was created. Does nothing when there is no item.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void RefreshStatus() {
+            if ( _myItem == null ) {
+                return;
+            }
+
+            _myStatus = _myItem.ProgressInformationDetails;
+            this.ShowStatus();
+
+            // The binding source ignores an assignment of the object it already has, so ask for the
+            // values to be read again.
+            this.workloadTaskStatusBindingSource.ResetBindings( false );
+        }
+
+        /// <summary>
         /// Invoked by the .NET infrastructure when the control is loaded to display.
         /// </summary>
         /// <param name="sender">Infrastructure parameter.</param>
         /// <param name="e">Infrastructure parameter.</param>
         private void UserCommonRestoreObjectTotals_Load( object sender, EventArgs e ) {
+            this.ShowStatus();
+        }
+
+        /// <summary>
+        /// Displays the current status: first the fields that apply to it, then its values.
+        /// </summary>
+        private void ShowStatus() {
             this.SetupWorkloadSpecificFields();
 
-            // The designer binds only the type, so the value labels show nothing until this
+            // The designer binds only the type, so the value labels show nothing until an
             // instance is assigned. Visibility is set first.
             this.workloadTaskStatusBindingSource.DataSource = _myStatus;
         }
@@ -55,22 +81,21 @@
         /// </summary>
         private void SetupWorkloadSpecificFields() {
             // Only show the call-outs for workloads that have the information.
-            if ( WorkloadTaskStatusType.Sql != _myStatus.StatusType ) {
-                // Skipped counts are shown only for Sql status.
-                this.labelSkipped.Visible = false;
-                this.labelSkippedValue.Visible = false;
-            }
+            // Every label is set either way, since a refresh can bring a status of another type.
+            // Skipped counts are shown only for Sql status.
+            bool showSkipped = ( WorkloadTaskStatusType.Sql == _myStatus.StatusType );
+            this.labelSkipped.Visible = showSkipped;
+            this.labelSkippedValue.Visible = showSkipped;
 
             // Hi-Re Mailbox callouts for Exchange-specific operations
-            if ( ( WorkloadTaskStatusType.Exchange != _myStatus.StatusType )
-                || ( WorkloadTaskStatusOperation.ImrBatchRestore != _myStatus.OperationType ) ) {
-                // Mailbox counts need both an Exchange status and an ImrBatchRestore operation.
-                // Any other combination hides all four labels.
-                this.labelMailboxes.Visible = false;
-                this.labelMailboxesValue.Visible = false;
-                this.labelMailboxesRestored.Visible = false;
-                this.labelMailboxesRestoredValue.Visible = false;
-            }
+            // Mailbox counts need both an Exchange status and an ImrBatchRestore operation.
+            // Any other combination hides all four labels.
+            bool showMailboxes = ( WorkloadTaskStatusType.Exchange == _myStatus.StatusType )
+                && ( WorkloadTaskStatusOperation.ImrBatchRestore == _myStatus.OperationType );
+            this.labelMailboxes.Visible = showMailboxes;
+            this.labelMailboxesValue.Visible = showMailboxes;
+            this.labelMailboxesRestored.Visible = showMailboxes;
+            this.labelMailboxesRestoredValue.Visible = showMailboxes;
         }
     }
 }
